The tracked model's orientation comes from averaging points placed very far along each tracked transform's forward and up axes, then looking at the result. This breaks down when tracked transforms face in roughly opposite directions. The averaged far points collapse toward the model's own position, so the look direction becomes near zero or flips. Forward and up are also averaged independently, so roll is not averaged as one rotation. The model should take the average of the active transforms' actual rotations, and give a defined, stable orientation in every case where at least one transform is active.

Today Update fills two parallel lists, forwardPoints and upwardPoints. Each active tracked transform adds the world point 1e13 units along its local forward axis and 1e13 along its local up axis. After the loop it sums each list, divides by the count, and calls LookAt(forward, upwards). The far distance makes each tracked position negligible next to the offset. In float, a value near 1e13 has a spacing far larger than any sensible scene coordinate. So the averaged point is essentially the sum of unit directions times 1e13 divided by the count. The method as a whole averages direction vectors and hands the result to LookAt.

That works while the forwards agree, but it has a real hole. Take two active transforms, one with identity rotation and one turned 180 degrees about Y. Their forward points are (0,0,1e13) and (0,0,-1e13) plus negligible positions. The mean is essentially the mean position, which is exactly where the model gets placed. LookAt then receives a target almost on top of the transform, so the viewing direction is zero, or is dominated by float noise in the tiny residue. Nearby configurations, say 170 degrees apart, are technically defined, but the result swings sharply with small jitter in either input.

The second weakness is subtler. Forward and up are averaged separately, and LookAt then re-orthogonalises them with the forward taking priority. Roll is therefore not averaged as part of one rotation. Whatever survives projection of the averaged up onto the plane perpendicular to the averaged forward decides it. For transforms that differ mostly in pitch, the averaged up can drift close to the averaged forward, and LookAt's roll becomes ill-conditioned.

The class already contains AverageQuaternion, a running average by repeated slerp that Update never calls. Averaging the actual rotations with it is the obvious route. It treats orientation as one quantity, avoids the far-point trick, and always produces a unit quaternion that can be assigned straight to transform.rotation. For the common case the behaviour barely changes. With one transform at identity and one at 90 degrees about Y, the far-point mean is (5e12, 0, 5e12), which LookAt turns into a 45 degree yaw. Slerp(identity, 90°Y, 1/2) is also a 45 degree yaw. So a caller that builds a tracked model and never hits opposing orientations sees almost the same pose as before.

For the troublesome case, identity and 180 degrees about Y, the slerp gives a 90 degree yaw in one direction or the other. That is arbitrary, but it is a valid rotation rather than a zero look vector. Blending two exactly opposed orientations cannot have a better answer, and the point is that the model no longer degenerates or flickers there.

AverageQuaternion needs one correction before it can be trusted. q and -q describe the same orientation, and tracked.rotation may return either sign. If the running average and the next input sit on opposite hemispheres, slerping between them may travel the long arc, depending on how Slerp treats negative dot products. I do not want the result to depend on that. So each input is negated onto the running average's hemisphere whenever Quaternion.Dot is negative. The weights stay 1/(i+1), so the equal-share property described in the doc comment still holds.

I also switch AverageQuaternion to take the List<Quaternion> that Update fills. That way there is no ToArray allocation every frame, and the list is reused across frames the same way positions is. The method is private, so the signature change affects nothing outside the class. Its doc comment has to follow: it should speak of a list rather than an array, keep the non-empty requirement, and mention the hemisphere alignment.

I considered keeping the far-point averaging and only guarding the zero case, for example by falling back to the first transform's rotation when the averaged direction is too short. That handles exact opposition but keeps the jitter near it and keeps the separate roll handling. It also means picking a threshold with no natural value. Replacing the orientation path removes the problem instead of special-casing it.

What else changes follows from this. The forwardPoints and upwardPoints fields, their Clear calls, their Add calls, and the two sums and divisions all go away, replaced by a single rotations list. The LookAt call becomes a direct rotation assignment. The header comment says the object is turned toward the mean of far points, which will be false, so it must describe averaging world rotations instead. Position averaging, the calibration-based scaling with its zero-length skip, and the parking at (-1000, -1000, -1000) when nothing is active all stay exactly as they are. The empty-list case cannot reach AverageQuaternion, because the early return on positions.Count == 0 comes first, and rotations is filled in lockstep with positions.

A single active transform is also worth noting. The loop in AverageQuaternion does not run, so the model takes that transform's rotation exactly. Before, LookAt rebuilt it from far points, which could introduce small float error in roll.

A test should pin down several things. One active transform yields its exact rotation. Two transforms at 0 and 90 degrees yaw give 45 degrees. Three transforms at 0, 60 and 120 degrees yaw give about 60 degrees, confirming equal weighting. Feeding q for one input and -q for another equivalent orientation gives that orientation unchanged. Identity plus a 180 degree yaw must give a finite, normalised rotation rather than NaN or a zero-direction warning. Inactive transforms must still be ignored for rotation just as they are for position.

@@ -1,6 +1,6 @@
 /*
- * Each frame, places this transform at the mean position of the active tracked transforms, turns
- * it toward the mean of points far along their forward and up axes, and scales it by the mean
+ * Each frame, places this transform at the mean position of the active tracked transforms, gives
+ * it the average of their world rotations, and scales it by the mean
  * ratio of current to calibrated distances. UpdateVectors records one calibration distance per
  * tracked transform, and Update reads those by index. The list therefore needs at least as many
  * entries as transforms, and UpdateVectors has to be re-run after that list changes. When no
@@ -14,8 +14,7 @@
     public List<Transform> transforms;
     public List<float> vectorLenghts;
     List<Vector3> positions = new List<Vector3>();
-    List<Vector3> forwardPoints = new List<Vector3>();
-    List<Vector3> upwardPoints = new List<Vector3>();
+    List<Quaternion> rotations = new List<Quaternion>();
     [Buttons("Update Vectors", "UpdateVectors")]
     public Nothing update;
     List<float> scaling = new List<float>();
@@ -35,8 +34,7 @@
     private void Update()
     {
         positions.Clear();
-        forwardPoints.Clear();
-        upwardPoints.Clear();
+        rotations.Clear();
         scaling.Clear();
         for (var index = 0; index < transforms.Count; index++)
         {
@@ -46,10 +44,9 @@
                 continue;
             }
             positions.Add(tracked.position);
-            // At 1e13 units out, each tracked object's own position is negligible next to the
-            // offset, so averaging these points roughly averages the forward directions.
-            forwardPoints.Add(tracked.TransformPoint(new Vector3(0, 0, 1e13f)));
-            upwardPoints.Add(tracked.TransformPoint(new Vector3(0, 1e13f, 0)));
+            // The world rotation is averaged as a whole, so opposing or nearly opposing
+            // orientations still yield a defined rotation instead of a degenerate look direction.
+            rotations.Add(tracked.rotation);
             // A zero calibration length would divide by zero, so that transform still counts
             // toward position and orientation but adds nothing to the scale.
             if (!vectorLenghts[index].isApproximately(0))
@@ -63,35 +60,36 @@
             return;
         }
         var position = positions[0];
-        var forward = forwardPoints[0];
-        var upwards = upwardPoints[0];
         for (int i = 1; i < positions.Count; ++i)
         {
             position += positions[i];
-            forward += forwardPoints[i];
-            upwards += upwardPoints[i];
         }
         position = position / positions.Count;
-        forward = forward / positions.Count;
-        upwards = upwards / positions.Count;
         this.transform.position = position;
-        this.transform.LookAt(forward, upwards);
+        this.transform.rotation = AverageQuaternion(rotations);
         this.transform.localScale = V3.one * scaling.avg();
     }
 
     /// <summary>
     /// Running average by repeated slerp: the i-th quaternion gets weight 1/(i+1), so with three
-    /// inputs the weights are 1/2 then 1/3, giving each input about an equal share. The array must
-    /// not be empty.
+    /// inputs the weights are 1/2 then 1/3, giving each input about an equal share. Each input is
+    /// first moved onto the running average's hemisphere, since q and -q are the same rotation.
+    /// The list must not be empty.
     /// </summary>
-    Quaternion AverageQuaternion(Quaternion[] qArray)
+    Quaternion AverageQuaternion(List<Quaternion> qList)
     {
-        Quaternion qAvg = qArray[0];
+        Quaternion qAvg = qList[0];
         float weight;
-        for (int i = 1; i < qArray.Length; i++)
+        for (int i = 1; i < qList.Count; i++)
         {
+            var next = qList[i];
+            // Flip inputs that lie on the opposite hemisphere so each step follows the short arc.
+            if (Quaternion.Dot(qAvg, next) < 0)
+            {
+                next = new Quaternion(-next.x, -next.y, -next.z, -next.w);
+            }
             weight = 1.0f / (i + 1);
-            qAvg = Quaternion.Slerp(qAvg, qArray[i], weight);
+            qAvg = Quaternion.Slerp(qAvg, next, weight);
         }
 
         return qAvg;
